Both account total queries, GetBTypeBrandYSArApTotal and GetBTypeBrandYSArApTotalDetail, accept a page size, a page index and a count by reference, but they always hand back every matching row and leave the count as the caller passed it. A phone screen asking for twenty rows gets the whole list and cannot tell how many rows exist. Please return only the requested page, with pages numbered from one, and report the full number of matching rows in the count. A page size of zero or less should still return everything. The totals must keep covering all matching rows.

Both methods take ref int count, int pageSize and int pageIndex, so their signatures promise a paged result with a row count. The statements that produce the rows do not keep that promise. Each one runs StrSQL through ExecuteDataSet, picks a table and returns it directly. Neither pageSize nor pageIndex appears there, and nothing there assigns count. The caller therefore receives the full table whatever page it asks for.

That matters because this is a phone interface. A long account list travels to the device in full, and a screen that wants to offer a next page has no figure to base it on. The count parameter makes this worse than having no count at all, because the caller's own starting value comes back looking like an answer. A caller that starts it at zero sees a filled table alongside a count of zero.

The change belongs at the point where the rows come back. I keep the query and the choice of table as they are, hold the result in a local called allRows, set count from allRows.Rows.Count, and pass the table to one private helper that cuts it to the requested page. Both methods need exactly the same rule, so a shared helper stops the two screens from drifting apart on what page two means.

The obvious alternative is to page inside the SQL text. I decide against it here. StrSQL is assembled from looked-up templates, and a paging clause would need a known ordering column and a safe place to insert it. It would also need a separate way to obtain the full row count, since a paged statement returns only its own page. Cutting the table afterwards gives both the page and the count from the query that already runs.

The price is that the database does the same work as before and the server still loads every row before discarding most of them. I accept that, because it is no worse than today and the part that improves is what goes on to the caller. If the lists ever grow large enough to strain the server, paging in the query becomes worth the effort, and the contract set here can stay the same.

The totals need care. In the first method SumTotal and its companions come from the separate dtTotal table, and in the detail method beforeTotal comes from its own read of dt. I leave those reads alone, so they keep describing all matching rows. A user who adds up one page will not reach the displayed total, and that is intended: a grand total that changed with every page would be misleading.

One existing comment stops being accurate once the rows are cut. It says the totals and the page cover the same row set because sLindSql is embedded in both queries. The two queries still share that set, but the table handed back no longer does. I reword it to say that the cut happens later and leaves the totals untouched. The overview at the top of the file gains the same rule, and both methods get parameter documentation.

Page numbering has to be settled, because the signature does not say whether the first page is zero or one. I choose one, and I treat anything below one as the first page, so a caller that passes zero gets a sensible screen and not an exception. A caller that really counts from zero would see the first page twice, for zero and for one. The values sent by the code that calls these methods therefore still have to be checked.

A page size of zero or less means no paging. The helper returns the table it was given, so such a caller gets exactly the rows it gets today, and now a correct count as well. The same table also comes back when the first page already holds everything, which avoids a pointless copy for short lists. An empty result falls into that case, with a count of zero.

Take a request that matches 45 rows, with a page size of 20, a page index of 2 and a count that starts at 0. Under the present return statement the caller gets all 45 rows and the count is not set there. With the new lines firstRow is 20 and endRow is 40, so the caller gets rows 21 to 40 in result order, and count is 45.

For the same 45 rows, page index 3 gives a firstRow of 40, and endRow is pulled back from 60 to 45, so five rows come back. Page index 4 gives a firstRow of 60, which lies past the end, so the loop never runs and the caller receives an empty table that still has its columns. That suits a screen that scrolls until nothing more arrives, and count still says 45.

The arithmetic uses long, because a large page index multiplied by a page size can exceed what an int holds. A wrapped negative offset would turn a harmless request beyond the end into an index error. For the copy itself, Clone keeps the column names and types and ImportRow keeps each row's values, so code that reads cells by column name works the same on a page as on the full table.

Row order is the remaining concern. The helper keeps whatever order the query returns, and each page is a fresh run of that query. If the SQL does not impose a complete order, two runs could place tied rows differently, and a row might repeat or be missed between pages. That probably depends on the request and has to be checked in the query text; the helper cannot repair it. ERPA8Top_98_5 derives from ERPA8Top_98_3, so it will probably pick up the paging too, unless it overrides these methods.

Tests should pin the contract in both methods: a middle page, a short last page, a page past the end with its columns intact, a page index of zero giving the first page, and a page size of zero giving every row. Each case should assert that count equals the full number of matches, not the size of the page. One more check should compare the totals for two different pages of the same request and expect them to be equal.

@@ -6,6 +6,10 @@
  * and that text is formatted into a totals query and a page query. Each method fetches a helper
  * from SQLDBManger.getDbHelper twice, once for the totals and once for the page, so each call
  * makes two database round trips.
+ *
+ * The page query brings back every matching row. The number of those rows goes to the caller
+ * through count, and the table is then cut in memory to the page given by pageSize and pageIndex.
+ * The totals are not affected by the cut and always describe all matching rows.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +21,18 @@
 {
     internal partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        /// <summary>
+        /// Returns one page of the matching rows, together with four totals over all of them.
+        /// </summary>
+        /// <param name="uPback">request fields that filter the rows</param>
+        /// <param name="SumBeforeTotal">first total, over all matching rows</param>
+        /// <param name="SumAddTotal">second total, over all matching rows</param>
+        /// <param name="SumReduceTotal">third total, over all matching rows</param>
+        /// <param name="SumTotal">fourth total, over all matching rows</param>
+        /// <param name="count">receives the number of matching rows on all pages</param>
+        /// <param name="pageSize">rows per page; zero or less returns every row</param>
+        /// <param name="pageIndex">page number, counted from 1; a lower value means the first page</param>
+        /// <returns>the rows of the requested page, empty when the page lies past the end</returns>
         public override DataTable GetBTypeBrandYSArApTotal(Model.JsonClass.BTypeBrandYSArApSumTotal uPback, ref string SumBeforeTotal, ref string SumAddTotal, ref string SumReduceTotal, ref string SumTotal, ref int count, int pageSize, int pageIndex)
         {
             // The base filter wraps the InstanceHolder0422 value between two table strings. Each
@@ -64,8 +80,9 @@
             // and {1} receives the base filter.
             string sLindSql = string.Format(string.Concat(ssss), SingletonHolder78.Get(uPback), sWhere);//二次拼接
 
-            // sLindSql is embedded in both the sum query and the page query, so the totals and the
-            // page cover the same row set. The StaticHolder015 value is argument {1} in each.
+            // sLindSql is embedded in both the sum query and the page query, so both queries cover
+            // the same row set. The returned table is cut to one page only after it is loaded, which
+            // leaves the totals untouched. The StaticHolder015 value is argument {1} in each.
             string sSumSql = string.Format(StringTable.GetString(4896472), sLindSql, StaticHolder015.Get(uPback));
             string sPageSql = string.Format(StringTable.GetString(4897436), sLindSql, StaticHolder015.Get(uPback), SingletonHolder78.Get(uPback));
             string sOrder = string.Empty;
@@ -90,16 +107,24 @@
             SumReduceTotal = dtTotal.Rows[IntConstants.GetInt(257796)][StringTable.GetString(4900601)].ToString();
             SumTotal = dtTotal.Rows[IntConstants.GetInt(257800)][StringTable.GetString(4200007)].ToString();
 
-            // The page table comes from a second helper lookup and query, separate from the totals
-            // query above.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(InstanceHolder0673.Get(uPback)), StrSQL.ToString()).Tables[IntConstants.GetInt(257808)];
+            // The rows come from a second helper lookup and query, separate from the totals query
+            // above. All matching rows are loaded here, so they can be counted before the cut.
+            DataTable allRows = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(InstanceHolder0673.Get(uPback)), StrSQL.ToString()).Tables[IntConstants.GetInt(257808)];
+            count = allRows.Rows.Count;
+
+            return CutToRequestedPage(allRows, pageSize, pageIndex);
         }
 
 
         /// <summary>
         ///应收账款业务往来账查询 详情
         /// </summary>
-        /// <param name="beforeTotal">合计前</param> 
+        /// <param name="uPback">request fields that filter the rows</param>
+        /// <param name="beforeTotal">合计前</param>
+        /// <param name="count">receives the number of matching rows on all pages</param>
+        /// <param name="pageSize">rows per page; zero or less returns every row</param>
+        /// <param name="pageIndex">page number, counted from 1; a lower value means the first page</param>
+        /// <returns>the rows of the requested page, empty when the page lies past the end</returns>
         public override DataTable GetBTypeBrandYSArApTotalDetail(Model.JsonClass.BTypeBrandYSArApTotalDetail uPback, ref string beforeTotal, ref int count, int pageSize, int pageIndex)
         {
             DataTable dt = new DataTable();
@@ -149,9 +174,56 @@
             // query's columns changes which value is returned.
             beforeTotal = dt.Rows[IntConstants.GetInt(257864)][IntConstants.GetInt(257868)].ToString();
 
-            // The returned rows come from a separate query run, so beforeTotal and the page are
-            // computed in two round trips.
-            return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonSentinel097.Get(uPback)), StrSQL.ToString()).Tables[IntConstants.GetInt(257876)];
+            // The rows come from a separate query run, so beforeTotal and the rows are computed in
+            // two round trips. All matching rows are counted before the table is cut to one page.
+            DataTable allRows = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonSentinel097.Get(uPback)), StrSQL.ToString()).Tables[IntConstants.GetInt(257876)];
+            count = allRows.Rows.Count;
+
+            return CutToRequestedPage(allRows, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Cuts a fully loaded result down to the page the caller asked for. The row order of the
+        /// query is kept.
+        /// </summary>
+        /// <param name="allRows">every matching row</param>
+        /// <param name="pageSize">rows per page; zero or less switches paging off</param>
+        /// <param name="pageIndex">page number, counted from 1; a lower value means the first page</param>
+        /// <returns>allRows itself when nothing has to be cut, otherwise a new table with the same columns</returns>
+        private static DataTable CutToRequestedPage(DataTable allRows, int pageSize, int pageIndex)
+        {
+            if (pageSize <= 0)
+            {
+                return allRows;
+            }
+
+            // The offsets are long because a large page index times the page size can exceed int.
+            long firstRow = 0;
+            if (pageIndex > 1)
+            {
+                firstRow = (pageIndex - 1L) * pageSize;
+            }
+
+            long endRow = firstRow + pageSize;
+            if (endRow > allRows.Rows.Count)
+            {
+                endRow = allRows.Rows.Count;
+            }
+
+            // The first page already holds everything, so no copy is needed.
+            if (firstRow == 0 && endRow == allRows.Rows.Count)
+            {
+                return allRows;
+            }
+
+            // For a page past the end the loop does not run, and the empty table keeps its columns.
+            DataTable page = allRows.Clone();
+            for (long i = firstRow; i < endRow; i++)
+            {
+                page.ImportRow(allRows.Rows[(int)i]);
+            }
+
+            return page;
         }
     }
 }
